When a valve wear result is drawn on the profile chart, a measured value's label can be painted over by plain figures that come later in the result's figure set, making the number hard to read. Value labels should never end up underneath figures that carry no value.

DrawResult walks figureSet.Figures once and calls Draw on each entry as it meets it. A figure that is an IMeasurementValueFigure gets its Label.Font set just before that call, so its label is most probably painted as part of the same Draw. Everything later in the collection is then painted on top. The loop distinguishes the figures whose text has to stay legible from the ones that only supply lines or marks only to set the label font, not to decide when each is drawn, so whether the number can be read depends on the order in which the set happens to hold its figures.

Take a set holding a value figure V followed by a plain figure P, where P crosses the label of V. The present loop draws V, then P, and P covers the text. With the plain figures drawn first, the sequence becomes P, then V, and the label is on top. A set already ordered P, V is drawn P, V both before and after, so it looks the same as today.

I could ask whoever builds the figure set to order it, but stacking is a drawing concern and the set may be used for other things, which I would have to check. Two passes over the same collection keep the decision here and leave the set itself untouched. Within each pass the collection order is preserved, so two value figures that overlap each other still stack as they do now; I am not trying to solve label against label placement. The font is still rescaled from setting.LabelFont on every draw, right before the value figure is painted, and every figure is still drawn exactly once.

One consequence deserves a look on a real chart: if a value figure paints a filled area, that area now lands over plain figures that used to follow it. I expect value figures to be mostly dimension lines and text, but that is still to be confirmed. A test should use a set ordered V1, P1, V2, P2 with recording figures and expect P1, P2, V1, V2, with the label font assigned before each value figure draws. The file's opening comment should mention the order too, since it describes how the figures are handed their graphics wrapper.

@@ -1,7 +1,9 @@
 /*
  * Draws a valve wear result onto the profile chart. It looks up the result's prepared figures in
  * the figure manager and hands each one a graphics wrapper set to the axis units of the displayed
- * profile. CurrentProfileResult must be set before DrawResult, which reads its calibrations and
+ * profile. Figures that carry a measured value are drawn after all the others, so that plain
+ * figures never cover their labels.
+ * CurrentProfileResult must be set before DrawResult, which reads its calibrations and
  * compares profile lines against it.
  */
 using System.Drawing.Drawing2D;
@@ -75,16 +77,21 @@
             graphics.YAxisUnit = this.currentProfileResult.ZCalibration.Unit;
 
             ExtendProfileMeasurementFigure figureSet = this.figureManager[valveAbrasionLoss];
+            // 生成時に描画範囲チェックを行っている為ここでのチェックを省略
+            // Plain figures go first; drawn later, they could paint over a value label.
+            foreach (IChartFigure figure in figureSet.Figures)
+            {
+                if (!(figure is IMeasurementValueFigure)) { figure.Draw(graphics); }
+            }
+
             // Label fonts are rescaled from the settings on every draw, so a changed font or scale
             // shows at the next redraw without rebuilding the figures.
             foreach (IChartFigure figure in figureSet.Figures)
             {
-                // 生成時に描画範囲チェックを行っている為ここでのチェックを省略
-                if (figure is IMeasurementValueFigure)
-                {
-                    ((IMeasurementValueFigure)figure).Label.Font = M3DApplicationScale.ScaleFont(
-                        this.setting.LabelFont);
-                }
+                if (!(figure is IMeasurementValueFigure)) { continue; }
+
+                ((IMeasurementValueFigure)figure).Label.Font = M3DApplicationScale.ScaleFont(
+                    this.setting.LabelFont);
                 figure.Draw(graphics);
             }
             return true;
